When a file under Config/ is damaged, the program fails at startup with errors that do not say which file is at fault. A malformed XMLConfig.xml yields only "There is an error in XML document". A truncated or wrong-typed binary file gives a bare serialization or cast error. Loading should still fail, but the error should name the file and say what is wrong with it.

LoadXMLConfig opens XMLConfig.xml and hands the stream straight to XmlSerializer.Deserialize. If the XML is malformed, the serializer throws an InvalidOperationException whose own message is only a position, such as "There is an error in XML document (1, 1).". The real cause sits in the inner exception. Load<T> has the same gap. BinaryFormatter.Deserialize throws a SerializationException on a truncated or empty file, and the cast to T throws an InvalidCastException if the file holds some other type. Neither message names the path. This matters because Config.XMLConfig is set from a static property initializer. Any of these errors therefore surfaces as a TypeInitializationException on first use of Config, far from where the file was read. The same Load<T> also reads every ".setting" file for the system settings as a Dictionary<string, object>, so a bad settings file fails just as vaguely.

I could fall back to a fresh configuration when reading fails, as LoadXMLConfig already does when the file is missing. That would hide the damage, though. SaveDataSet and the settings save would then overwrite the old file with defaults, and the saved statistics or settings would be lost with no trace. So loading should keep failing, but with a clear error. I will wrap each failure in an InvalidDataException from System.IO. Its message names the file and the cause, and it keeps the original as the inner exception so nothing is lost. For the XML case the message uses the inner exception's text when there is one, since that carries the useful detail. SerializationException lives in System.Runtime.Serialization, which the file does not import. I will write it fully qualified so the using block stays as it is.

For the type check I deserialize into an object first. A non-null value that is not a T raises an error naming both the type found and the type expected. A null value still goes through the cast unchanged and comes back as null, as it does now. A missing file still returns null before any of this runs. Callers will notice one thing: the exception type for corrupt files becomes InvalidDataException where it was InvalidOperationException, SerializationException or InvalidCastException. Under Config's initializer it is wrapped in TypeInitializationException either way.

Take a zero-length DataSet.dat as an example. Today Load<DataSetEntity> throws a SerializationException reading "Attempting to deserialize an empty stream." with no path. Afterwards it throws an InvalidDataException whose message begins "The file" followed by the full DataSet.dat path, then "could not be read:" and that same text. Now suppose a DataSet.dat holds a serialized List<string>. Today that is an InvalidCastException. Afterwards the message says the file holds a List`1 where a DataSetEntity was expected.

Tests should cover three cases. A malformed XMLConfig.xml should give an InvalidDataException whose message contains the XML path and whose inner exception is the serializer's. An empty binary file and a wrong-typed binary file should each name the path. A valid file and a missing file should still load as before.

@@ -43,7 +43,15 @@
             {
                 using (FileStream stream = File.OpenRead(file))
                 {
-                    config = (XMLConfig)new XmlSerializer(typeof(XMLConfig)).Deserialize(stream);
+                    try
+                    {
+                        config = (XMLConfig)new XmlSerializer(typeof(XMLConfig)).Deserialize(stream);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidDataException(
+                            "The configuration file " + file + " could not be read: " + (ex.InnerException ?? ex).Message, ex);
+                    }
                 }
             }
             config.DataSetEntity = Load<DataSetEntity>(DataSetFile) ?? config.DataSetEntity;
@@ -70,7 +78,21 @@
             }
             using (FileStream stream = File.OpenRead(file))
             {
-                return (T)new BinaryFormatter().Deserialize(stream);
+                object value;
+                try
+                {
+                    value = new BinaryFormatter().Deserialize(stream);
+                }
+                catch (System.Runtime.Serialization.SerializationException ex)
+                {
+                    throw new InvalidDataException("The file " + file + " could not be read: " + ex.Message, ex);
+                }
+                if (value != null && !(value is T))
+                {
+                    throw new InvalidDataException("The file " + file + " holds a " + value.GetType().Name
+                        + " where a " + typeof(T).Name + " was expected.");
+                }
+                return (T)value;
             }
         }
     }
